When a pressure switch task is imported, its accuracy percent is worked out from the full-scale error and the input span. The import already recognises that this percent agrees with an accuracy in the pressure-switch list, but the record still keeps the raw quotient. A switch of listed accuracy 1.6 can therefore be recorded as something like 1.599998, because the task's numbers were rounded. The record should carry the listed accuracy, in both the value and its text, whenever the two agree within today's tolerance. Percents that match nothing must be recorded and remembered as they are now.

The import computes FSPercent as UUTFSError divided by the input span, times 100, rounded to 7 digits, and stores it straight into the record's accuracy. AccuracyStr is then built from that accuracy. Only afterwards does the code search AccuracyList for an entry within 0.00001 of the percent. The entry it finds goes into a local called fsp that nothing reads. So the code knows which listed accuracy the switch has and throws that knowledge away.

The raw quotient is a poor thing to keep because its inputs are already rounded. Take a switch with a range of 0 to 87.0226 and an accuracy of 1.6 percent. Its exact error is 1.3923616, but a task may well carry 1.39236. The quotient is then about 1.599998, and rounding to 7 digits does not repair it, since the deviation sits in the sixth decimal. Under a JJG profile the same number is stored with the type VerificationLevel, where an odd fraction makes even less sense than it does for a full-span accuracy.

With the present lines, and assuming the list holds 1.6, that task passes the tolerance check because the distance is roughly 0.000002. The shared list is left alone, yet the record holds about 1.599998 and its text comes from that value. With the new lines the lookup returns 1.6 before anything is stored, so FSPercent is 1.6 and AccuracyStr is built from 1.6. An error of 0.4 over 0 to 40 gives 1 either way, provided the list holds 1 itself.

The order of the steps matters as much as the lookup. Assigning the listed value where fsp is found today would correct FSPercent but leave AccuracyStr holding the old text, because the text is produced one statement earlier. I therefore compute the percent into a local, look it up, assign FSPercent once, and only then build the text. The value and its text cannot disagree that way.

Rounding to fewer digits looks simpler, but I don't want it. Any fixed number of digits either leaves some of these deviations in place or damages a custom accuracy that really has that many decimals. It would also change percents that match nothing, and those have to stay as computed. The list is the authority on which accuracies exist, and the code already has a tolerance for deciding agreement, so I reuse that and give the 0.00001 a name beside the method.

Today First takes whichever matching entry comes first, which is harmless while the result is unused. Once the result ends up in the record, the choice counts. Two entries can both lie inside the tolerance: with 1 and 1.000008 in the list, a percent of 1.000007 is within reach of both, and the first would be the worse answer. The lookup therefore keeps the closest entry. It starts with the tolerance as the distance to beat and uses a strict comparison, so the set of percents that count as matched is exactly the one the present condition accepts.

A lookup that returns a nullable value also removes the need to steer by exception. At the moment a missing entry makes First throw, and the catch is what adds the new percent. An explicit test on the result says the same thing openly. The bare catch also absorbs a null AccuracyList and treats it as no match; I keep that outcome by returning null in that case, so such an import still completes. A quotient that is not a number compares false against everything, so it still counts as unmatched, as it does now.

The unmatched path should not move at all. For an error of 0.5 over 0 to 40 the percent is 1.25. If nothing in the list is close enough, the record gets 1.25 and the block that appends to CustomAccuracyList and saves runs with that same FSPercent. The saved format is unaffected. One consequence deserves mention: if a slightly uneven percent was remembered by an earlier import and AccuracyList includes custom entries, which it probably does, later tasks within the tolerance adopt that remembered value. That is consistent with the list being the authority, and correcting the stored entry is a separate matter.

The change belongs inside CommonP_SwitchRecord. The switch import calls it and uses the record it returns, so the signature stays and the caller needs nothing new. The comments do need attention: the header describes only the adding of unknown percents, and the remark above the accuracy type presents the rounded quotient as the final FSPercent.

A test should pin the 87.0226 case with 1.6 listed, checking the value, the text, and that the custom list has not grown. It should also cover an exact match, an unlisted 1.25 that is recorded unchanged and appended once, a percent clearly outside the tolerance, and the two-neighbour case where the closer entry has to win regardless of list order.

@@ -2,9 +2,10 @@
  * Fills a calibration record for a pressure switch from a scanned DPC task and returns it. It sets
  * the unit's type, customer and identity first, then range and accuracy, then the default profile
  * and its calibration items. The default profile's StandardType then picks the accuracy type and
- * the business type. If the accuracy percent is not already in the pressure-switch list in
- * GlobalParam, it is added to that shared list and saved to the CalSettings store. The record
- * number, calibration interval, dates and industry norms are filled in last.
+ * the business type. An accuracy percent that matches an entry of the pressure-switch list in
+ * GlobalParam is recorded as that entry. Any other percent is recorded as computed, added to that
+ * shared list and saved to the CalSettings store. The record number, calibration interval, dates
+ * and industry norms are filled in last.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
     public partial class DPCTaskImportViewModel : TaskImportBaseViewModel
     {
         /// <summary>
+        /// A computed accuracy percent closer than this to an entry of the pressure-switch
+        /// accuracy list is taken to be that entry.
+        /// </summary>
+        private const double SwitchAccuracyMatchTolerance = 0.00001;
+
+        /// <summary>
         /// Works on the record passed in and returns it. The reference may be replaced by
         /// phaseUUTCustomer and GetUUTDetailInfo, so callers must use the returned value.
         /// </summary>
@@ -77,8 +84,9 @@
             calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
              ((calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureSwitchInfo) as Cal2.DomainModel.Calibration.UUTInfo.PressureGaugeInfo).Accuracy = new PressureAccuracy();
              // JJG profiles get a verification-level accuracy and all others a full-span accuracy.
-             // The FSPercent set after this is UUTFSError divided by the input span, times 100,
+             // The percent computed after this is UUTFSError divided by the input span, times 100,
              // rounded to 7 digits. For example, an error of 0.4 over a range of 0 to 40 gives 1.
+             // FSPercent takes the matching listed accuracy instead when there is one.
              if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
              {
                  ((calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureSwitchInfo) as Cal2.DomainModel.Calibration.UUTInfo.PressureGaugeInfo).Accuracy.Type = AccuracyType.VerificationLevel;
@@ -87,16 +95,14 @@
              {
                  ((calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureSwitchInfo) as Cal2.DomainModel.Calibration.UUTInfo.PressureGaugeInfo).Accuracy.Type = AccuracyType.FullSpan;
              }
-            ((Cal2.DomainModel.Calibration.UUTInfo.PressureSwitchInfo)(calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureSwitchInfo) as Cal2.DomainModel.Calibration.UUTInfo.PressureGaugeInfo).Accuracy.FSPercent = DecimalDigitsRound.RoundDouble45( scanedTask.TaskCalInfo.UUTFSError / (scanedTask.TaskCalInfo.UUTInputMax - scanedTask.TaskCalInfo.UUTInputMin) * 100,7);
+            var taskPercent = DecimalDigitsRound.RoundDouble45( scanedTask.TaskCalInfo.UUTFSError / (scanedTask.TaskCalInfo.UUTInputMax - scanedTask.TaskCalInfo.UUTInputMin) * 100,7);
+            // The task's error and limits may be rounded, so the quotient can miss the real
+            // accuracy by a little. FSPercent must be final before AccuracyStr is built from it.
+            var listedPercent = FindListedSwitchAccuracy(taskPercent);
+            ((calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureSwitchInfo) as Cal2.DomainModel.Calibration.UUTInfo.PressureGaugeInfo).Accuracy.FSPercent = listedPercent ?? taskPercent;
              (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureSwitchInfo).AccuracyStr = ((calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureSwitchInfo) as Cal2.DomainModel.Calibration.UUTInfo.PressureGaugeInfo).Accuracy.ToString();
-            // First throws when no entry in AccuracyList lies within 0.00001 of FSPercent, and
-            // that exception is what sends control into the catch. A value that matches is left as
-            // it is.
-            try
-            {
-                var fsp = GlobalParam.Instance.PressureSwitch.Accuracy.AccuracyList.AsEnumerable().Where(t => Math.Abs(t - ((calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.PressureSwitchInfo) as Cal2.DomainModel.Calibration.UUTInfo.PressureGaugeInfo).Accuracy.FSPercent) < 0.00001).First();
-            }
-            catch
+            // A percent that matches no listed accuracy is kept as computed and remembered.
+            if (!listedPercent.HasValue)
             {
                 // The new percent is appended to the shared in-memory CustomAccuracyList. The
                 // whole list is then written back as one value joined with ":" and saved.
@@ -194,6 +200,30 @@
               }
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// Returns the entry of the pressure-switch accuracy list closest to the given percent, or
+        /// null when no entry lies within SwitchAccuracyMatchTolerance of it.
+        /// </summary>
+        private static double? FindListedSwitchAccuracy(double percent)
+        {
+            var accuracyList = GlobalParam.Instance.PressureSwitch.Accuracy.AccuracyList;
+            // A missing list counts as no match.
+            if (accuracyList == null)
+                return null;
+            double? closest = null;
+            double closestDistance = SwitchAccuracyMatchTolerance;
+            foreach (var listed in accuracyList)
+            {
+                double distance = Math.Abs(listed - percent);
+                if (distance < closestDistance)
+                {
+                    closest = listed;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
     }
 
 
